When the E-modulus calculation cannot run because something has not been entered, the result simply stays empty and the user gets no reason. This is most confusing for the load-dependent values. With static load a missing load time blanks the result, and with intermittent load any of four values can do it, yet nothing says which one. The view model should offer a readable German hint that names every input still missing for the selected load profile, and that is empty once all of them are present. Calculated results must stay as they are.

TryToCalculate clears ResultEModul and then leaves quietly at several points. The first check covers the base modulus, the maximum strain, the service temperature, WärmeformbeständTemperatur and the selected load profile, all joined in one condition. If any of them is null, the method returns. From outside, a blank result looks the same whether one value is missing or all five are.

The profile branches repeat the pattern. Static load returns when Belastungszeit is null. Intermittent load returns when LastVerhältnis, LastWechselzahl, LastZeitVerhältnis or LastZykluszeit is null. Pulsating and alternating load both return when LastWechselFrequenz or LastWechselzahl is null. These are the cases a user is least likely to work out alone, because which values matter depends on the profile and the calculation gives no clue that it has stopped for one of them.

Take E0Modul 3000, WärmeformbeständTemperatur 75, MaximaleDehnungProzent 2 and AnwendungsTemperatur 40, with static load selected and no Belastungszeit. Today the first check passes, the static branch returns, and ResultEModul is null with no further information. With the new behaviour ResultEModul is still null, but BerechnungsHinweis reads "Für die Berechnung fehlen noch: Belastungszeit". Once Belastungszeit is set to 1000 and the calculation runs again, the hint is empty and the static estimation receives the same arguments as before.

The second example is intermittent load with the same four base inputs, LastWechselzahl 50 and LastZykluszeit 40, but neither ratio entered. Today that is again a bare null. Under the new code the hint ends in "Lastverhältnis, Lastzeitverhältnis", so both gaps show at once. That is why I collect all the missing inputs instead of stopping at the first: a hint that names one field and then another after each entry would only be a slower form of guessing.

I could set a message at each existing return, but then a user with no base modulus and no load time would hear about the base modulus first and the load time only later. It would also scatter the wording over five places. Gathering the requirements in GetBerechnungsHinweis keeps the rule and the text together. The checks inside the branches then have nothing left to catch, so I take them out instead of keeping two copies of the same conditions that could drift apart.

That makes the completeness of the gathered check important. The intermittent branch multiplies LastZeitVerhältnis by LastZykluszeit straight away, and a missing factor would give a null product. So the new method has to ask for exactly the values each old check asked for, profile by profile. Pulsating and alternating load had identical conditions and can share one case. The short-term profile has no case of its own there, so only the common inputs are asked for. With no profile selected, the hint names "Zeitverlaufsart" along with whatever else is missing, and no load-dependent value is requested yet.

All the inputs can be checked in the same way because a nullable number without a value becomes null when it is passed as an object, while an entered zero does not. Zero therefore still counts as entered, just as it did with the old null comparisons. I do not add any judgement about whether a value is sensible. That would change which inputs lead to a result, and this work is only about explaining why there is none.

The hint goes into a bindable property that only the view model can set, next to ResultEModul and with change notification through SetField. A message box would be the wrong means here, since the calculation runs while the form is still being filled in and a dialog would interrupt nearly every entry. An exception would be worse, because an incomplete form is a normal state. Existing tests build the view model with an object initializer and read ResultEModul, and that keeps working because the result is still cleared and assigned under the same conditions.

Two limits remain. The text is German and sits in the code, while other user-facing texts probably come from shared language resources, so moving it there is a sensible follow-up that reaches beyond this class. The view also needs an element bound to the property before users see anything. And the hint speaks only about missing inputs: if a profile were selected that no branch handles, it would stay empty although the result is null, which I state in the property's description by tying it to missing inputs alone.

A test should pin down the static example in both states, with the exact hint before Belastungszeit is set and an empty hint with an unchanged result afterwards. An intermittent case with several gaps should check that all of them are named in order, and one case each for pulsating and alternating load should check that a missing LastWechselFrequenz is reported. A case without a selected profile should confirm that no load-dependent value is demanded too early.

@@ -6,6 +6,7 @@
  * which re-enters the same check-and-calculate path. The calculation picks one estimation routine
  * per load profile and passes it the deformation-modulus kind derived from the two type flags.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Telvibex.Common.Logics;
 using static Telvibex.Common.Logics.Deformationskennwerte;
@@ -24,6 +25,7 @@
         private int? _e0Modul;
         private double? _maximaleDehnungProzent;
         private double? _resultEModul;
+        private string _berechnungsHinweis = string.Empty;
         private bool _sekantenModulTypeOfBeanspruchungIsZugDruck;
         private bool _typeOfEModulIsSekantenEModul;
 
@@ -77,6 +79,14 @@
         {
             get => _resultEModul;
             set => SetField(ref _resultEModul, value);
+        }
+        /// <summary>
+        /// Names the inputs still missing for the selected load profile; empty when none is missing.
+        /// </summary>
+        public string BerechnungsHinweis
+        {
+            get => _berechnungsHinweis;
+            private set => SetField(ref _berechnungsHinweis, value);
         }
         public bool SekantenModulTypeOfBeanspruchungIsZugDruck
         {
@@ -157,12 +167,56 @@
                 MaximaleDehnungProzent = 2.0;
             }
         }
+        /// <summary>
+        /// Collects all missing inputs at once. Static load also needs Belastungszeit, intermittent
+        /// needs all four load values, and pulsating and alternating need frequency and cycle count.
+        /// </summary>
+        private string GetBerechnungsHinweis()
+        {
+            var fehlendeEingaben = new List<string>();
+            // A nullable number without a value arrives here as null, an entered 0 does not.
+            void Prüfe(object eingabe, string bezeichnung)
+            {
+                if (eingabe is null)
+                    fehlendeEingaben.Add(bezeichnung);
+            }
+
+            Prüfe(_e0Modul, "E0-Modul");
+            Prüfe(WärmeformbeständTemperatur, "Wärmeformbeständigkeit");
+            Prüfe(_maximaleDehnungProzent, "maximale Dehnung");
+            Prüfe(_anwendungsTemperatur, "Anwendungstemperatur");
+            Prüfe(SelectedZeitverlaufsart, "Zeitverlaufsart");
+
+            var zeitverlaufsart = SelectedZeitverlaufsart?.Item2;
+            if (zeitverlaufsart == ETypeOfZeitverlaufsArt.statisch_ruhend)
+            {
+                Prüfe(Belastungszeit, "Belastungszeit");
+            }
+            else if (zeitverlaufsart == ETypeOfZeitverlaufsArt.intermittierend_unterbrochen)
+            {
+                Prüfe(LastVerhältnis, "Lastverhältnis");
+                Prüfe(LastWechselzahl, "Lastwechselzahl");
+                Prüfe(LastZeitVerhältnis, "Lastzeitverhältnis");
+                Prüfe(LastZykluszeit, "Lastzykluszeit");
+            }
+            else if (zeitverlaufsart == ETypeOfZeitverlaufsArt.schwingend__schwellend
+                || zeitverlaufsart == ETypeOfZeitverlaufsArt.schwingend__wechselnd)
+            {
+                Prüfe(LastWechselFrequenz, "Lastwechselfrequenz");
+                Prüfe(LastWechselzahl, "Lastwechselzahl");
+            }
+
+            if (fehlendeEingaben.Count == 0)
+                return string.Empty;
+            return "Für die Berechnung fehlen noch: " + string.Join(", ", fehlendeEingaben);
+        }
         protected override void TryToCalculate()
         {
             // Cleared first so that an early return for missing inputs leaves no stale result on
             // screen.
             ResultEModul = null;
-            if (_e0Modul is null || _maximaleDehnungProzent is null || _anwendungsTemperatur is null || WärmeformbeständTemperatur is null || SelectedZeitverlaufsart is null)
+            BerechnungsHinweis = GetBerechnungsHinweis();
+            if (BerechnungsHinweis.Length > 0)
                 return;
             // Service temperatures below 23 °C are computed as 23 °C; for example, 15 becomes 23
             // while the stored input keeps 15.
@@ -173,14 +227,10 @@
             var typeOfDM = GetTypeOfDeformationsModul();
 
             double? er = null;
-            // Static load also needs Belastungszeit, intermittent needs all four load values, and
-            // pulsating and alternating need frequency and cycle count; any missing value returns
-            // with the result cleared.
+            // The load values each branch needs are present; GetBerechnungsHinweis checked them.
             if (SelectedZeitverlaufsart.Item2 == ETypeOfZeitverlaufsArt.statisch_ruhend)
             {
                 // statisch
-                if (Belastungszeit is null)
-                    return;
                 er = Deformationskennwerte.EModulBerechnung_Abschätzung_ZVA_Statisch(_e0Modul
                     , WärmeformbeständTemperatur
                     , _maximaleDehnungProzent
@@ -200,8 +250,6 @@
             else if (SelectedZeitverlaufsart.Item2 == ETypeOfZeitverlaufsArt.intermittierend_unterbrochen)
             {
                 // intermittierend
-                if (LastVerhältnis is null || LastWechselzahl is null || LastZeitVerhältnis is null || LastZykluszeit is null)
-                    return;
                 // The cycle time is split by the load-time ratio and both parts are truncated to
                 // int; for example, ratio 0.25 and cycle time 40 give 10 and 30.
                 double? lastzeitBeiMaxLast = LastZeitVerhältnis * LastZykluszeit;
@@ -229,8 +277,6 @@
             else if (SelectedZeitverlaufsart.Item2 == ETypeOfZeitverlaufsArt.schwingend__schwellend)
             {
                 // schwellend
-                if (LastWechselFrequenz == null || LastWechselzahl == null)
-                    return;
                 er = Deformationskennwerte.EModulBerechnung_Abschätzung_ZVA_Schwellend(_e0Modul
                     , WärmeformbeständTemperatur
                     , _maximaleDehnungProzent
@@ -243,8 +289,6 @@
             else if (SelectedZeitverlaufsart.Item2 == ETypeOfZeitverlaufsArt.schwingend__wechselnd)
             {
                 // wechselnd
-                if (LastWechselFrequenz == null || LastWechselzahl == null)
-                    return;
                 er = Deformationskennwerte.EModulBerechnung_Abschätzung_ZVA_Wechselnd(_e0Modul
                     , WärmeformbeständTemperatur
                     , _maximaleDehnungProzent
